Saving the due-date list to a file is unreliable. A name like "list.CSV" is written as an Excel workbook. A CSV field that contains a double quote, a line break or a leading comma breaks the row apart. A .xlsx name gets the old workbook format. Every hidden Excel process on the machine is killed after an Excel export. A failed Excel save shows an error box and then still says the file was saved. The export also reads the grid and sets the progress dialog from the worker thread.

Both export formats should write the visible columns correctly, and a failure should be reported as a failure.

Today btn_save_Click picks the format by comparing the last three characters of the chosen name with "csv". The comparison is exact, so "list.CSV" gives "CSV" and falls into the Excel branch. Excel then writes a workbook under a .CSV name. A name such as "reportcsv" with no dot goes the other way and counts as CSV. What the user means is the extension, so I want Path.GetExtension compared with ".csv" ignoring case. With that, "list.CSV" selects mode 0 and "reportcsv" selects mode 1. The dialog normally appends the extension of the chosen filter anyway, so the only names that change mode are ones like these, which the old check got wrong.

The worker gets the DataGridView itself as its third argument. SaveFile and SaveCSVFile read Columns, Rows and cell values from the worker thread. Both also call processDlg.SetProgressValue and SetMaxValue from that thread. The dialog was created on the UI thread and is already running its modal loop at that point. SaveProgress probably drives a progress bar directly, so those two calls are cross-thread control access. ProgressChanged, RunWorkerCompleted and the error box in SaveFile are the only parts of the pipeline that are correctly marshalled.

I could wrap each of those calls in Invoke. The cleaner cut is for the click handler, still on the UI thread, to copy what the export needs into plain strings. That means the header texts and the cell texts of the visible columns, in column order. The handler also sets the dialog's value and maximum before ShowDialog. The worker then receives the mode, the path, a string array of headers and a List of string arrays. It never touches a control. I do this in a small CopyVisibleGrid helper. It turns a missing cell value into an empty string through Convert.ToString, where the old code called ToString on the value. LoadReturnBook fills every cell, so this makes no difference today.

The copy also removes a latent indexing fault in SaveFile. strArray1 and strArray2 are sized by the number of visible columns but indexed by the raw column index. If an earlier column were ever hidden, the last visible column would index past the end. The column letters come from adding 65 to the index, so anything past the 26th column would produce characters after 'Z' instead of a sheet column. With eleven visible columns neither fault fires yet. Once the worker only sees visible columns, and the sheet is addressed with Cells by row and column number, both simply go away.

The Excel path is also very chatty. For every visible cell it builds a border range from column A to that cell, fetches a second range by letter, sets the value and sets two alignments. Before that it writes the sequence number into column A, which the loop then overwrites with the same text plus an apostrophe. That is several COM round trips per cell. The rewrite fills an object[1, columnCount] per row and assigns it to the row's range in one set_Value. It reports progress after each row, so the dialog still advances one step per row against the maximum of the row count. After the loop, one range from Cells[1,1] to the last data cell gets the continuous border. One range over the data rows gets the vertical-centre and left alignment. The header row is centred both ways as before. The leading apostrophe stays on every data value, so barcodes and phone numbers remain text, and its comment moves with it. The resulting sheet should look as it does now: bordered header and data, centred header, left-aligned text.

SaveAs always uses xlWorkbookNormal, even though the dialog offers *.xlsx. That is the legacy binary format, so a .xlsx file carries content that does not match its extension. Excel probably warns when it opens such a file. I choose xlOpenXMLWorkbook when the extension is .xlsx, ignoring case, and keep xlWorkbookNormal for everything else. A name of "due.xlsx" is then saved as an Open XML workbook, and "due.xls" is saved exactly as before.

The finally block of SaveFile walks every process named EXCEL and kills each one whose main window title is empty. That does include the hidden instance started here. It also includes any other windowless Excel: an instance another program is automating, or one the user has only minimised into a state with no title. That is a way to lose someone else's unsaved work.

The usual fix is to end our own instance properly. The try block saves, closes the workbook with SaveChanges false and records that it did. The finally block closes the workbook without saving if a failure left it open, so the hidden instance cannot stop on a save prompt. It then calls Quit on the application and releases the worksheet, workbook, workbooks collection and application with Marshal.ReleaseComObject. A small static helper does the releasing and skips nulls, because a failure can happen before any of them is assigned. The ranges I create are released as soon as they are used. Cells and Borders temporaries are left to a GC.Collect and WaitForPendingFinalizers at the end of finally. That is probably enough for the process to exit in release builds. The Close and Quit calls in finally swallow only COMException, so a dead instance during cleanup cannot hide the exception that caused the failure. This needs System.Runtime.InteropServices as a new import. System.Reflection stays, because Missing.Value is still used to add the workbook.

Error reporting is currently inconsistent. SaveFile catches everything, builds "Error" plus the message plus "Line:" plus the source, and shows it through Invoke in a box titled "Error". It then returns normally, so RunWorkerCompleted sees no error and also shows "파일저장 완료". SaveCSVFile catches nothing, so its failures already arrive in e.Error. I drop the catch in SaveFile and keep only the finally. BackgroundWorker then hands the exception to RunWorkerCompleted, which already shows e.Error.Message in place of the success text. A failed Excel save now gives one box with the exception's message and no completion message. This is the one change in wording a user will see. The SaveFile summary that describes the old behaviour is rewritten, and so is the DoWork summary that names the old argument order.

On the CSV side, CheckComma quotes a value only when IndexOf(',') is greater than zero. A value starting with a comma, such as ",abc", is written bare and splits into two fields. A value containing a double quote is either left bare, or wrapped with its inner quotes left as they are. The title Hello, "World" comes out as "Hello, "World"", which a reader cannot parse. Line breaks are not considered at all. I quote whenever the value contains a comma, a double quote, a CR or an LF at any position, and double the inner quotes. Hello, "World" becomes "Hello, ""World""" and ",abc" becomes ",abc" in quotes. Plain values such as barcodes are untouched, so ordinary rows are byte-for-byte what they are today.

SaveCSVFile also opens the file before building the text and never closes it if building throws. It builds the text by repeated string concatenation, which is quadratic in the row count. The header line ends in CRLF only when the last grid column happens to be visible, and otherwise is left with a trailing comma and no break. I build the text in a StringBuilder. One AppendCSVLine helper joins the fields with commas, runs each through CheckComma and always ends with CRLF; it is used for the header and for every row. The writer is opened only after the text is complete, inside a using block, with Encoding.Default and FileMode.Create as before. Headers now pass through CheckComma too, but none of them contains a special character, so the header line is unchanged. With all eleven columns visible, the output for ordinary data is the same as before.

The class comment at the top describes the worker arguments as mode, path and grid, and says processDlg is shared with the worker methods. Both statements become false, so I rewrite that paragraph to describe the copy on the UI thread and the error path through RunWorkerCompleted. The btn_save_Click summary changes to describe the extension check. Load, the combo, the checkbox and btn_load_Click are untouched, so the bookcode list and the existing test that drives btn_load_Click behave as before.

A test should pin the CSV behaviour through the worker methods, probably by calling SaveCSVFile the same way the existing test calls btn_load_Click. It can write a header array and a row holding Hello, "World", ",abc" and a plain barcode to a temporary path, then read the file back. It should assert the doubled quotes, the quoted leading comma, the untouched barcode and the CRLF after the header. ReportProgress runs synchronously when the worker is idle, so that call should be safe outside a save. A second case should check that a ".CSV" name selects the CSV mode. The Excel path needs Excel installed, so it is better checked by hand: .xlsx output opens without a format warning, and an unrelated Excel window survives the export.

@@ -2,10 +2,13 @@
  * Lists loaned books whose return date falls on or before a chosen day, hands their barcodes back
  * to the form's owner, and exports the grid to an Excel workbook or a CSV file. The constructor
  * fills the day combo from the database and then selects its first item, which triggers the first
- * LoadReturnBook. Saving starts backgroundWorker1 with a mode, a path and the grid, then blocks on
- * a modal SaveProgress dialog. DoWork sends the job to SaveFile or SaveCSVFile, each of which
- * reports one progress step per row, and RunWorkerCompleted closes the dialog. processDlg is
- * shared between the click handler, the worker methods and both worker event handlers.
+ * LoadReturnBook. Saving copies the header texts and cell texts of the visible columns on the UI
+ * thread, starts backgroundWorker1 with a mode, a path, the headers and the rows, then blocks on a
+ * modal SaveProgress dialog. DoWork sends the job to SaveFile or SaveCSVFile, each of which reports
+ * one progress step per row, and RunWorkerCompleted closes the dialog and shows the worker's error
+ * or the completion message. processDlg is set up by the click handler and afterwards touched only
+ * by the worker event handlers and FormClosing, all on the UI thread; the worker never reads the
+ * grid or the dialog.
  */
 namespace DorraNia.Lent_Return {
     using System;
@@ -16,6 +19,7 @@
     using System.Drawing;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows.Forms;
     using DorraNia;
@@ -224,72 +228,84 @@
         }
 
         /// <summary>
-        /// A name ending in "csv" selects mode 0; any other chosen name selects the Excel mode 1.
+        /// A name whose extension is .csv, in any letter case, selects mode 0; any other chosen
+        /// name selects the Excel mode 1. The visible part of the grid is copied here, on the UI
+        /// thread, and the progress dialog is prepared before the worker starts, so the worker
+        /// touches neither control.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e) {
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "엑셀 파일 (*.xls,*.xlsx)|*.xls;*.xlsx|csv 파일 (*.csv)|*.csv";
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 return;
-            if (saveFileDialog.FileName.Substring(saveFileDialog.FileName.Length - 3, 3) == "csv") {
-                this.processDlg = new SaveProgress("저장중...");
-                // The worker must start before ShowDialog, because ShowDialog does not return
-                // until RunWorkerCompleted closes the dialog; it keeps pumping messages so
-                // progress updates still arrive.
-                this.backgroundWorker1.RunWorkerAsync(new object[] { 0, saveFileDialog.FileName, this.dataGridView1 });
-                this.processDlg.ShowDialog();
-            }
-            else {
-                this.processDlg = new SaveProgress("저장중...");
-                this.backgroundWorker1.RunWorkerAsync(new object[] { 1, saveFileDialog.FileName, this.dataGridView1 });
-                this.processDlg.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Runs on a worker thread; the argument array must keep the order mode, path, grid used by
-        /// btn_save_Click.
+            int mode = string.Equals(Path.GetExtension(saveFileDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+            string[] headers;
+            List<string[]> rows;
+            this.CopyVisibleGrid(out headers, out rows);
+            this.processDlg = new SaveProgress("저장중...");
+            this.processDlg.SetProgressValue(0);
+            this.processDlg.SetMaxValue(rows.Count);
+            // The worker must start before ShowDialog, because ShowDialog does not return
+            // until RunWorkerCompleted closes the dialog; it keeps pumping messages so
+            // progress updates still arrive.
+            this.backgroundWorker1.RunWorkerAsync(new object[] { mode, saveFileDialog.FileName, headers, rows });
+            this.processDlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Copies the header texts and the cell texts of the visible columns, in column order, so
+        /// both export formats write the same table; a cell without a value becomes an empty string.
+        /// </summary>
+        private void CopyVisibleGrid(out string[] headers, out List<string[]> rows) {
+            var columns = new List<int>();
+            for (int index = 0; index < this.dataGridView1.ColumnCount; ++index) {
+                if (this.dataGridView1.Columns[index].Visible)
+                    columns.Add(index);
+            }
+            headers = new string[columns.Count];
+            for (int index = 0; index < columns.Count; ++index)
+                headers[index] = this.dataGridView1.Columns[columns[index]].HeaderText;
+            rows = new List<string[]>(this.dataGridView1.Rows.Count);
+            for (int index1 = 0; index1 < this.dataGridView1.Rows.Count; ++index1) {
+                var row = new string[columns.Count];
+                for (int index2 = 0; index2 < columns.Count; ++index2)
+                    row[index2] = Convert.ToString(this.dataGridView1.Rows[index1].Cells[columns[index2]].Value);
+                rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread; the argument array must keep the order mode, path, headers,
+        /// rows used by btn_save_Click. Exceptions are left to BackgroundWorker, which hands them
+        /// to RunWorkerCompleted.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e) {
             var objArray = (object[])e.Argument;
             int mode = Convert.ToInt32(objArray[0]);
             string fileName = objArray[1].ToString();
-            var gridView = (DataGridView)objArray[2];
+            var headers = (string[])objArray[2];
+            var rows = (List<string[]>)objArray[3];
             if (mode == 0)
-                this.SaveCSVFile(fileName, gridView);
+                this.SaveCSVFile(fileName, headers, rows);
             else
-                this.SaveFile(fileName, gridView);
-        }
-
-        /// <summary>
-        /// Writes headers to row 1 and grid rows from row 2 through Excel interop, saves in the
-        /// workbookNormal format and quits Excel. Errors are shown here, so RunWorkerCompleted gets
-        /// no error and still shows its completion message.
-        /// </summary>
-        private void SaveFile(string FileName, DataGridView dgGrid) {
-            int columnCount = dgGrid.Columns.Count;
-            int rowCount = dgGrid.Rows.Count;
-            this.processDlg.SetProgressValue(0);
-            this.processDlg.SetMaxValue(dgGrid.Rows.Count);
+                this.SaveFile(fileName, headers, rows);
+        }
+
+        /// <summary>
+        /// Writes the headers to row 1 and the rows from row 2 through Excel interop with one range
+        /// assignment per row, borders and aligns the table once, and saves in the format that
+        /// matches the extension: .xlsx as an Open XML workbook, anything else in the
+        /// workbookNormal format. Errors are not caught here, so BackgroundWorker passes them to
+        /// RunWorkerCompleted, which shows them instead of the completion message.
+        /// </summary>
+        private void SaveFile(string FileName, string[] headers, List<string[]> rows) {
+            int columnCount = headers.Length;
+            int rowCount = rows.Count;
             object missing = Type.Missing;
-            int num1 = 0;
-            foreach (DataGridViewColumn dataGridViewColumn in dgGrid.Columns) {
-                if (dataGridViewColumn.Visible) ++num1;
-            }
-            // strArray1 holds header texts and strArray2 the sheet column letters, both sized by
-            // the number of visible columns.
-            var strArray1 = new string[num1];
-            var strArray2 = new string[num1];
-            int num2 = 0;
-            for (int index = 0; index < columnCount; ++index) {
-                if (dgGrid.Columns[index].Visible) {
-                    strArray1[index] = dgGrid.Columns[index].HeaderText;
-                    // Column letters come from adding 65 to the index, so index 0 gives 'A' and
-                    // index 2 gives 'C'.
-                    int num3 = index + 65;
-                    strArray2[index] = Convert.ToString((char)num3);
-                }
-            }
+            var fileFormat = string.Equals(Path.GetExtension(FileName), ".xlsx", StringComparison.OrdinalIgnoreCase)
+                ? Excel.XlFileFormat.xlOpenXMLWorkbook
+                : Excel.XlFileFormat.xlWorkbookNormal;
+            bool workbookClosed = false;
             Excel.Application application = null;
             Excel._Workbook workbook = null;
             Excel.Workbooks workbooks = null;
@@ -299,110 +315,129 @@
                 workbooks = application.Workbooks;
                 workbook = workbooks.Add(Missing.Value);
                 worksheet = (Excel._Worksheet)workbook.Worksheets[1];
-                int index1 = 0;
-                for (int index2 = 0; index2 < columnCount; ++index2) {
-                    if (dgGrid.Columns[index2].Visible) {
-                        // Each pass borders the header range from A1 to the current header cell,
-                        // so the last pass covers the whole header row.
-                        var range1 = application.get_Range(application.Cells[1, 1], application.Cells[1, index1 + 1]);
-                        range1.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                        var range2 = worksheet.get_Range(strArray2[index1] + "1", Missing.Value);
-                        range2.set_Value(Missing.Value, strArray1[index1]);
-                        range2.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-                        range2.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                        ++index1;
-                    }
-                }
-                for (int index2 = 0; index2 < rowCount; ++index2) {
-                    var range1 = application.get_Range(application.Cells[index2 + 2, 1], application.Cells[index2 + 2, 1]);
-                    range1.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                    var range2 = worksheet.get_Range(strArray2[0] + Convert.ToString(index2 + 2), Missing.Value);
-                    range2.set_Value(Missing.Value, (index2 + 1).ToString());
-                    range2.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-                    range2.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
-                    index1 = 0;
-                    for (int index3 = 0; index3 < columnCount; ++index3) {
-                        if (dgGrid.Columns[index3].Visible) {
-                            var range3 = application.get_Range(application.Cells[index2 + 2, 1], application.Cells[index2 + 2, index1 + 1]);
-                            range3.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                            var range4 = worksheet.get_Range(strArray2[index1] + Convert.ToString(index2 + 2), Missing.Value);
-                            // The leading apostrophe makes Excel store the value as text, which
-                            // keeps barcodes and phone numbers from being turned into numbers.
-                            range4.set_Value(Missing.Value, "'" + dgGrid.Rows[index2].Cells[index3].Value.ToString());
-                            range4.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-                            range4.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
-                            ++index1;
-                        }
-                    }
+                // Cells are addressed by row and column number, so any count of visible columns
+                // maps onto the right sheet columns.
+                var header = new object[1, columnCount];
+                for (int index = 0; index < columnCount; ++index)
+                    header[0, index] = headers[index];
+                var headerRange = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[1, columnCount]);
+                headerRange.set_Value(missing, header);
+                headerRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                headerRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                ReleaseComObject(headerRange);
+                for (int index1 = 0; index1 < rowCount; ++index1) {
+                    var values = new object[1, columnCount];
+                    for (int index2 = 0; index2 < columnCount; ++index2) {
+                        // The leading apostrophe makes Excel store the value as text, which
+                        // keeps barcodes and phone numbers from being turned into numbers.
+                        values[0, index2] = "'" + rows[index1][index2];
+                    }
+                    var rowRange = worksheet.get_Range(worksheet.Cells[index1 + 2, 1], worksheet.Cells[index1 + 2, columnCount]);
+                    rowRange.set_Value(missing, values);
+                    ReleaseComObject(rowRange);
                     // Reports the number of rows done, which matches the maximum set from the row
                     // count.
-                    backgroundWorker1.ReportProgress(index2 + 1);
+                    this.backgroundWorker1.ReportProgress(index1 + 1);
+                }
+                // One range borders the header and every data cell; the data cells are centred
+                // vertically and aligned to the left.
+                var tableRange = worksheet.get_Range(worksheet.Cells[1, 1], worksheet.Cells[rowCount + 1, columnCount]);
+                tableRange.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+                ReleaseComObject(tableRange);
+                if (rowCount > 0) {
+                    var dataRange = worksheet.get_Range(worksheet.Cells[2, 1], worksheet.Cells[rowCount + 1, columnCount]);
+                    dataRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                    dataRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+                    ReleaseComObject(dataRange);
                 }
                 application.Visible = false;
                 application.UserControl = false;
-                workbook.SaveAs(FileName, Excel.XlFileFormat.xlWorkbookNormal, missing, missing, missing, missing, Excel.XlSaveAsAccessMode.xlExclusive, missing, missing, missing, missing, missing);
+                workbook.SaveAs(FileName, fileFormat, missing, missing, missing, missing, Excel.XlSaveAsAccessMode.xlExclusive, missing, missing, missing, missing, missing);
                 workbook.Close(false, missing, missing);
-                workbooks.Close();
-                application.Quit();
-            }
-            catch (Exception ex) {
-                string errorMessage = "Error";
-                errorMessage += ex.Message;
-                errorMessage += "Line:";
-                errorMessage += ex.Source;
-                // DoWork runs off the UI thread, so the message box is raised through Invoke.
-                this.Invoke(new Action(() => { MessageBox.Show(errorMessage, "Error"); }));
+                workbookClosed = true;
             }
             finally {
-                // Ends each running EXCEL process whose main window title is empty, which includes
-                // the hidden instance started here, and then drops the COM references.
-                var processesByName = Process.GetProcessesByName("EXCEL");
-                for (int index1 = 0; index1 < processesByName.Length; ++index1) {
-                    if (processesByName[index1].MainWindowTitle == "")
-                        processesByName[index1].Kill();
-                }
+                // Closes a workbook left open by a failed save without saving it, quits the hidden
+                // instance started here and releases the COM references so that instance can
+                // exit. Other Excel instances and windows are left alone.
+                if (workbook != null && !workbookClosed) {
+                    try {
+                        workbook.Close(false, missing, missing);
+                    }
+                    catch (COMException) {
+                    }
+                }
+                if (application != null) {
+                    try {
+                        application.Quit();
+                    }
+                    catch (COMException) {
+                    }
+                }
+                ReleaseComObject(worksheet);
+                ReleaseComObject(workbook);
+                ReleaseComObject(workbooks);
+                ReleaseComObject(application);
                 worksheet = null;
                 workbooks = null;
                 workbook = null;
                 application = null;
-            }
-        }
-
-        /// <summary>
-        /// Wraps the value in double quotes when a comma appears after its first character, so
-        /// "a,b" becomes "\"a,b\"" and stays one CSV field.
+                // Collects the temporary cell and border wrappers too, which could otherwise keep
+                // the instance alive until a later collection.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
+        /// <summary>
+        /// Drops one COM reference taken by SaveFile; a reference never assigned is skipped.
+        /// </summary>
+        private static void ReleaseComObject(object comObject) {
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.ReleaseComObject(comObject);
+        }
+
+        /// <summary>
+        /// Wraps the value in double quotes when it holds a comma, a double quote or a line break
+        /// at any position, doubling the quotes inside, so "a,b" becomes "\"a,b\"" and ",b"
+        /// becomes "\",b\"", and each stays one CSV field.
         /// </summary>
         private string CheckComma(string data) {
-            if (data.IndexOf(',') > 0)
-                data = "\"" + data + "\"";
+            if (data.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                data = "\"" + data.Replace("\"", "\"\"") + "\"";
             return data;
         }
 
         /// <summary>
-        /// Builds the whole file as one string, then writes it once with the system default
-        /// encoding; FileMode.Create overwrites an existing file.
-        /// </summary>
-        private void SaveCSVFile(string FileName, DataGridView dgGrid) {
-            var streamWriter = new StreamWriter((Stream)new FileStream(FileName, FileMode.Create), Encoding.Default);
-            string str = string.Empty;
-            int columnCount = dgGrid.Columns.Count;
-            this.processDlg.SetProgressValue(0);
-            this.processDlg.SetMaxValue(dgGrid.Rows.Count);
-            for (int index = 0; index < columnCount; ++index) {
-                if (dgGrid.Columns[index].Visible)
-                    str = index >= columnCount - 1 ? str + dgGrid.Columns[index].HeaderText + "\r\n" : str + dgGrid.Columns[index].HeaderText + ",";
-            }
-            for (int index1 = 0; index1 < dgGrid.Rows.Count; ++index1) {
-                for (int index2 = 0; index2 < columnCount; ++index2) {
-                    if (dgGrid.Columns[index2].Visible)
-                        str = index2 >= columnCount - 1 ? str + this.CheckComma(dgGrid.Rows[index1].Cells[index2].Value.ToString()) + "\r\n" : str + this.CheckComma(dgGrid.Rows[index1].Cells[index2].Value.ToString()) + ",";
-                }
+        /// Appends one CSV line: the fields joined by commas, each passed through CheckComma, and
+        /// a closing CRLF.
+        /// </summary>
+        private void AppendCSVLine(StringBuilder builder, string[] fields) {
+            for (int index = 0; index < fields.Length; ++index) {
+                if (index > 0)
+                    builder.Append(',');
+                builder.Append(this.CheckComma(fields[index]));
+            }
+            builder.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Builds the whole file in memory, then opens it and writes it once with the system
+        /// default encoding; FileMode.Create overwrites an existing file. Every line, the header
+        /// line included, ends with CRLF.
+        /// </summary>
+        private void SaveCSVFile(string FileName, string[] headers, List<string[]> rows) {
+            var builder = new StringBuilder();
+            this.AppendCSVLine(builder, headers);
+            for (int index = 0; index < rows.Count; ++index) {
+                this.AppendCSVLine(builder, rows[index]);
                 // Reports the count of finished rows, not a percentage, to match SetMaxValue.
-                this.backgroundWorker1.ReportProgress(index1 + 1);
-            }
-            streamWriter.Write(str);
-            streamWriter.Flush();
-            streamWriter.Close();
+                this.backgroundWorker1.ReportProgress(index + 1);
+            }
+            using (var streamWriter = new StreamWriter((Stream)new FileStream(FileName, FileMode.Create), Encoding.Default)) {
+                streamWriter.Write(builder.ToString());
+                streamWriter.Flush();
+            }
         }
 
         /// <summary>
